Entering an answer on the number pad is tracked with three separate "slot still empty" flags, one per digit. Each of the three branches in the click handler repeats the same work against a different slot. The reset of those flags, the placeholders and the pad keys is also copied into both outcomes of the answer check. This makes the units → tens → hundreds entry order hard to see and easy to break when one copy is edited and another is not. Track the next empty slot in one place, keeping the order and behaviour exactly as they are.

Today SetNumbers decides where a typed digit goes through a chain of three ifs over unitati_active, zeci_active and sute_Active. Each branch does the same four things: show the NumbersResult entry, set the digit on the matching sprite sequence, hide the BackWell placeholder, and clear its own flag. The only difference between branches is the index (2, 1 or 0) and which of ResultNumberUnitati, ResultNumbersZeci or ResultNumbersSute is written. NumbersResult and BackWell are already arrays indexed 0 hundreds, 1 tens, 2 units, so the flag chain restates by hand something those arrays already encode.

The flags also appear as a trio in two places in CheckResult. After a right answer it re-enables the pad colliders, shows every BackWell and sets the three flags true. After a wrong answer it waits half a second, then does the same three things and also hides NumbersResult. Those two copies list their steps in different orders. If one copy gains a step, nothing makes the other follow.

The completion test is a fourth spelling of the same state. It checks NumbersResult[0], [1] and [2] activeSelf, and then reads the three sprite sequences back one by one to compute BoxResult as 100 * hundred + 10 * ten + unit. So one piece of state, how far the player has got through the answer, is held in three flags, mirrored in three activeSelf values, and walked through by three named fields.

What I want is a single cursor: an int holding the index of the next empty slot. It starts at 2 (units) and counts down through 1 (tens) to 0 (hundreds). After the hundreds digit is entered it becomes -1. To index the sprite sequences the same way, I build a small array resultDigits in Start, in the order ResultNumbersSute, ResultNumbersZeci, ResultNumberUnitati. That matches the 0/1/2 meaning of NumbersResult and BackWell. The three public fields stay as they are, because the scene setup assigns them directly (ResultNumbersSute is set from the result row). The array is built from them at Start time, after that setup has run.

With the cursor, the three branches collapse into one guarded block. While nextSlot is at least 0, it shows NumbersResult[nextSlot], writes nrIndex into resultDigits[nextSlot], hides BackWell[nextSlot] and decrements. The completion check becomes nextSlot < 0. BoxResult is built by a loop over resultDigits that multiplies the running value by ten and adds each digit, hundreds first. I considered reading the answer back from NumbersResult or keeping the activeSelf test. But the cursor is now the one source of truth, and testing it directly is what removes the parallel state.

The repeated reset moves into one helper, ResetAnswerSlots. It shows every BackWell, puts nextSlot back to resultDigits.Length - 1 and re-enables every pad collider. Both branches of CheckResult call it. The wrong-answer branch still hides NumbersResult itself first, because on the right-answer path DoStart does that, as the comment above the Invoke says. That comment mentions "flags", so I reword it to say the placeholders, the slot cursor and the keys are reset there.

I weighed initialising nextSlot with a literal 2 in the field declaration. Tying it to resultDigits.Length - 1 in Start and in the helper keeps the start position and the array together. Nothing can call SetNumbers before Start, because the pad's MouseEvent handlers are attached there, after the new initialisation. So there is no window in which the cursor is unset.

The behaviour needs to be identical, so I checked the edge cases. In the old code, a click arriving while all three flags were false skipped every branch but still passed the completion test, and would have started another CheckResult. In the new code the guard skips the fill when nextSlot is -1, and the completion test nextSlot < 0 is still true, so the same thing happens. In practice that path is unreachable either way, because SetNumbers disables every BoxCollider2D as soon as the answer is complete. During the robot phase canClick stays false and the colliders are never re-enabled.

Example one: the question is 345 + 23 = 368 and the player taps 8, then 6, then 3. Under the present code the first tap hits the unitati_active branch and sets slot 2 to 8. The second hits zeci_active and sets slot 1 to 6. The third hits sute_Active and sets slot 0 to 3. All three NumbersResult entries are then active, so BoxResult = 300 + 60 + 8 = 368. Under the new code nextSlot goes 2 → 1 → 0 → -1, writing 8, 6 and 3 into the same slots. The loop computes 0*10+3 = 3, then 3*10+6 = 36, then 36*10+8 = 368. The result is equal, buletIndex advances, and the good clip plays as before.

Example two: same question, and the player taps 8, 6, 4, giving 468. Both versions reach the same wrong-answer path: a life is taken, and on the last life die(GameResult.LOSE) is called and the method returns. Otherwise CheckResult waits one second, then half a second more, and hides the digits. Previously it set three flags true. Now it calls ResetAnswerSlots, so nextSlot is 2 again and the next tap lands in the units slot, exactly where the old unitati_active flag would have sent it.

Nothing outside the class reads the flags, which were private, so removing them is safe. The public surface the scene builder uses is unchanged: NumbersResult, BackWell, NumPadColider and the three ResultNumber fields. The order of the NumbersResult array the builder supplies (result[2], result[1], result[0], hundreds first) is the order resultDigits assumes. The digit order on screen does not change.

Within each reset, the order of operations does not matter, because all of it runs in the same frame before any new click can be processed. The right-answer path still calls Invoke("DoStart", 0) and then lights Bullets[buletIndex] as before. The robot-phase path, guarded by the buletIndex check, is untouched.

A test should pin down several things. Three taps fill units, then tens, then hundreds. BoxResult equals the number read in that order, for example 368 from taps 8, 6, 3. A wrong answer with lives left returns the cursor to the units slot with all BackWell objects visible and all pad colliders enabled. A right answer does the same and also starts a fresh question. A fourth tap after completion is impossible, since the colliders stay disabled until the reset runs.

@@ -60,10 +60,15 @@
 	/// </summary>
 	public int buletIndex = -1;
 	/// <summary>
-	/// Each flag is true while its answer slot is still empty; SetNumbers clears them in units,
-	/// tens, hundreds order.
-	/// </summary>
-	bool unitati_active = true, zeci_active = true, sute_Active = true;
+	/// Index into NumbersResult, BackWell and resultDigits of the next empty answer slot; it starts
+	/// at the units slot and counts down through tens to hundreds, and is -1 once all three are
+	/// filled.
+	/// </summary>
+	int nextSlot;
+	/// <summary>
+	/// Answer displays indexed like NumbersResult and BackWell: 0 hundreds, 1 tens, 2 units.
+	/// </summary>
+	SimpleSpriteSequence[] resultDigits;
 
 	int buletOut = 5;
 	int robotIndex;
@@ -101,6 +106,9 @@
 
 
 		robotPosRandomizer = new Randomizer(0, 6);
+
+		resultDigits = new SimpleSpriteSequence[] { ResultNumbersSute, ResultNumbersZeci, ResultNumberUnitati };
+		nextSlot = resultDigits.Length - 1;
 
 		DoStart();
 
@@ -182,32 +190,19 @@
 			// the order DoStart labels the pad in.
 			int nrIndex = System.Array.IndexOf(NumPadColider, target);
 
-			if (unitati_active == true) {
-				NumbersResult[2].SetActive(true);
-				ResultNumberUnitati.setCurrentSpriteIndex(nrIndex);
-				BackWell[2].SetActive(false);
-				unitati_active = false;
-			}
-			else if (zeci_active == true) {
-				NumbersResult[1].SetActive(true);
-				ResultNumbersZeci.setCurrentSpriteIndex(nrIndex);
-				BackWell[1].SetActive(false);
-				zeci_active = false;
-			}
-			else if (sute_Active == true) {
-				NumbersResult[0].SetActive(true);
-				ResultNumbersSute.setCurrentSpriteIndex(nrIndex);
-				BackWell[0].SetActive(false);
-				sute_Active = false;
+			if (nextSlot >= 0) {
+				NumbersResult[nextSlot].SetActive(true);
+				resultDigits[nextSlot].setCurrentSpriteIndex(nrIndex);
+				BackWell[nextSlot].SetActive(false);
+				nextSlot--;
 			}
 
 			// All three slots filled: hundreds 3, tens 6 and units 8 read as 368.
-			if (NumbersResult[0].activeSelf && NumbersResult[1].activeSelf && NumbersResult[2].activeSelf) {
-				int unit = (int)ResultNumberUnitati.CurrentSpriteIndex;
-				int ten = (int)ResultNumbersZeci.CurrentSpriteIndex;
-				int hundred = (int)ResultNumbersSute.CurrentSpriteIndex;
-
-				BoxResult = 100 * hundred + 10 * ten + unit;
+			if (nextSlot < 0) {
+				BoxResult = 0;
+				for (int i = 0; i < resultDigits.Length; i++) {
+					BoxResult = 10 * BoxResult + (int)resultDigits[i].CurrentSpriteIndex;
+				}
 
 				// The check coroutine starts and keys are disabled so no further digit can be
 				// typed during its one-second wait.
@@ -282,20 +277,10 @@
 		if (canClick) {
 			if (resultat == BoxResult) {
 				Debug.Log("Good Answeer");
-				foreach (GameObject number in NumPadColider) {
-					number.GetComponent<BoxCollider2D>().enabled = true;
-				}
-				for (int i = 0; i < BackWell.Length; i++) {
-					BackWell[i].SetActive(true);
-				}
-
-				unitati_active = true;
-				zeci_active = true;
-				sute_Active = true;
-
-
-				// DoStart hides the old answer digits itself, so only placeholders and flags are
-				// reset here.
+				ResetAnswerSlots();
+
+				// DoStart hides the old answer digits itself, so only placeholders, the slot cursor
+				// and keys are reset here.
 				Invoke("DoStart", 0);
 				Bullets[buletIndex].SetActive(true);
 				Bullets[buletIndex].GetComponent<SpriteRenderer>().DOFade(1, 1.5f);
@@ -305,22 +290,28 @@
 				// A wrong answer stays on screen half a second longer before the slots are
 				// cleared.
 				yield return new WaitForSeconds(0.5f);
-				for (int i = 0; i < BackWell.Length; i++) {
-					BackWell[i].SetActive(true);
-				}
-
 				for (int i = 0; i < NumbersResult.Length; i++) {
 					NumbersResult[i].SetActive(false);
 				}
 
-				unitati_active = true;
-				zeci_active = true;
-				sute_Active = true;
-
-				foreach (GameObject number in NumPadColider) {
-					number.GetComponent<BoxCollider2D>().enabled = true;
-				}
-			}
+				ResetAnswerSlots();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows every placeholder again, points the slot cursor back at the units slot and
+	/// re-enables the pad keys.
+	/// </summary>
+	void ResetAnswerSlots() {
+		for (int i = 0; i < BackWell.Length; i++) {
+			BackWell[i].SetActive(true);
+		}
+
+		nextSlot = resultDigits.Length - 1;
+
+		foreach (GameObject number in NumPadColider) {
+			number.GetComponent<BoxCollider2D>().enabled = true;
 		}
 	}
 
